The part search behind `ComponentParts.filter` only looks at part names, so someone who knows a part number but not the name cannot find the part. Let callers optionally pass a location gid to `filter`, so that each search word may match either the name or the part's number at that location. Searches that pass no location must return the same parts as today.

Today `filter` removes every `%` from the text and turns each space-separated word into one condition on `part_name`. Every condition is followed by " and ", so a part must contain all the words in its name. Nothing in that loop looks at part numbers. A user who types a number from an order sheet therefore finds a part only if the number also happens to be in its name.

Part numbers belong to a location: the existing count on `part_numbers` selects by both `component_part_gid` and `location_gid`. A search across every location would return parts because of numbers that mean nothing where the user works. I therefore let the caller pass the location gid as an optional second argument, instead of a plain on/off flag that would force `filter` to choose a location itself. When the argument is null or empty, only names are searched. Existing calls with one argument still compile and keep their results. The exception would be code that passes `filter` as a method group to a one-argument delegate; that is unlikely, but worth a quick check.

I test the number with `cp.gid in (select ...)` rather than a join to `part_numbers`. A join could list a part twice if it has two matching rows at the location, whereas the subquery only decides whether the part qualifies. The two tests for a word are joined with `or`, so they need parentheses; without them, the `and` between words would bind more tightly and a single word could let a part through. The loop still ends each condition with " and ", because the trimming step after it depends on that ending.

Take the text "tee 2" with no location. The present lines produce `part_name  Like '%tee%'` and `part_name  Like '%2%'`, and the new lines produce the same two tests with one space fewer. Now take "tee AB100" with location "L1". At present both words must be in the name, so a part named with "tee" whose number is AB100 is missed. With the new lines, "tee" matches the name and "AB100" matches the number at L1, so the part is found. The same number stored only at another location still does not match.

A null `part_name` never satisfies `Like`, so such a part cannot be found today. With a location it can be found through its number, and a caller that uses the option has to accept an empty label in that case. The word and the location both go through `sqlText`, so a quote in either stays inside its literal. Tests should pin down the unchanged name-only result, a match by number alone, words split between name and number, a number at the wrong location, and a part with two matching numbers appearing once.

@@ -355,9 +355,11 @@
             }
         /// <summary>
         /// Builds an AND search on part_name from the space-separated words after removing %. For
-        /// example, "tee 2" gives where part_name Like '%tee%' and part_name Like '%2%'.
-        /// </summary>
-        public void filter(string text)
+        /// example, "tee 2" gives where part_name Like '%tee%' and part_name Like '%2%'. When
+        /// partNumberLocationGid is given, each word may match the part number at that location
+        /// instead of the name; a part found that way can have a null part_name.
+        /// </summary>
+        public void filter(string text, string partNumberLocationGid = null)
             {
             char[] tokens = new[] { ' ' };
             text = text.Replace("%", "");
@@ -367,7 +369,7 @@
             string where = "where ";
             foreach (var a in filters)
                 {
-                where += " part_name  Like '%" + sqlText(a) + "%' and ";
+                where += " " + searchWordCondition(a, partNumberLocationGid) + " and ";
                 }
 
             // Cutting four characters removes "and " from the trailing " and ", leaving a space
@@ -524,6 +526,27 @@
                           "and location_gid         = '" + fabLocation + "';");
             return result > 0;
         }
+
+        /// <summary>
+        /// Builds the condition for one search word of filter. Without a location only part_name
+        /// is tested. With one, a part also matches when its part number at that location contains
+        /// the word; the parentheses keep the "or" together when conditions are joined by "and".
+        /// </summary>
+        static string searchWordCondition(string word, string partNumberLocationGid)
+            {
+            string like = " Like '%" + sqlText(word) + "%'";
+            if (string.IsNullOrEmpty(partNumberLocationGid))
+                {
+                return "part_name" + like;
+                }
+
+            // A subquery instead of a join, so a part with several matching numbers is listed
+            // once.
+            return "(part_name" + like +
+                   " or cp.gid in (select component_part_gid from part_numbers" +
+                   " where location_gid='" + sqlText(partNumberLocationGid) + "'" +
+                   " and part_number" + like + "))";
+            }
 
         /// <summary>
         /// Adds a blank part to the current component, refusing when a blank one with a part number
